The MESSAGE and SCRIPT columns of the edit grid hold free text, but nothing in the grid's setup lets that text run over more than one line. With a minimum width of 40, a long remark is easily cut off, and the user has to widen the column to read it. Please add an option, off by default, that wraps both columns and lets row heights follow the text. It should be switchable at any time, announce when it changes, survive replacement of either column, and restore the grid's earlier row sizing when switched off.

The need shows in the last lines of the column setup. SCRIPT gets a header, a minimum width of 40, a name and a string value type, and then the code goes straight on to the combo table and the title. The comment above says all eight columns share that minimum of 40. For a short code that is plenty. For a message or a remark it means most of the text falls outside the cell as soon as the column is anywhere near its minimum.

Nothing in that SCRIPT setup, or in the two attachment hooks, touches wrapping. A WinForms column that says nothing about it inherits the grid's cell style, and that normally means a single line. The shared base may set a grid-wide style of its own, which I still have to check, but even then all eight columns would be treated alike. What is wanted here is narrower: the two free text columns wrap, and the short ones stay as they are.

Two grid settings have to move together. Wrapping on a column does nothing useful if the row keeps its fixed height, because the second line is simply clipped from below instead of from the side. Taller rows without wrapping gain nothing either. That is why I want one switch that handles the cell style and the row sizing mode as a pair, instead of leaving each caller to discover the second half.

I could wrap both columns unconditionally beside the SCRIPT assignments, which would be a couple of lines. I decide against it because it changes every existing screen: rows grow, fewer fit on a page, and resizing costs some work. An option called WrapLongText that starts at false leaves the present appearance alone. Its setter follows the habit of the file, with an early return on a repeated value, then the protected hook, then the event.

For the event I use the plain EventHandler and not the change arguments the columns use. Those arguments carry an old and a new column, and I do not know whether their type parameter accepts a bool. With a two-valued switch the old value is obvious anyway, so a subscriber can read the property and know everything. The hook stays protected virtual, so a subclass can extend what switching does, as it can for the columns.

On the row side I choose DisplayedCells over AllCells. Both size rows by their content, but AllCells measures every row, while DisplayedCells limits itself to those on screen. For a grid that may hold many records with long remarks, that is the cheaper choice. The price is that rows off screen are measured when they scroll into view, which is acceptable for reading text.

Switching off has to be polite. The grid may already have a sizing mode set by someone else, so I keep the mode it had before wrapping took over. Take a grid at None: switching on stores None and sets DisplayedCells, and switching off puts None back and clears the stored value. A grid at AllCells returns to AllCells in the same way. If it was already at DisplayedCells, nothing is stored and nothing changes in either direction.

The stored mode is nullable for that last case, since None is a real mode and cannot also mean "nothing to give back". There is one more twist: if somebody picks another row mode while wrapping is on, the grid is no longer at DisplayedCells when the option goes off. Then I leave their choice alone and only forget the stored value. Writing the old mode back would undo a decision the option never made.

The cell style is simpler. On means DataGridViewTriState.True for MESSAGE and SCRIPT, off means NotSet, which hands the decision back to the grid's own style. I do not remember an individual wrap mode per column, so a column that explicitly carried False before would come out of an on and off cycle as NotSet. That seems a fair trade against per-column bookkeeping, and the doc comment on the property says what happens.

Replacement matters because the columns can be swapped. Today the MESSAGE hook runs Init on a new column when needed and adds it to the grid, and the SCRIPT hook does the same. If only the setter applied the wrap, a column assigned later would arrive unwrapped while the option still reads true. So both hooks wrap the newcomer after Init and Add, in case Init resets the style. They do so only while the option is on, so a column prepared elsewhere keeps its own style otherwise.

Timing is the other trap. A subclass may well switch the option on before the columns or the grid exist. The column helper therefore returns on null, and the row part stops when DataGridView is null, which I expect it to be before the grid is created. The setup then applies the option again right after the SCRIPT assignments. This also covers the possibility that the inherited setup picks a row mode in between: that mode becomes the one to restore.

As an example, take a MESSAGE cell holding a sentence of 200 characters in a column 40 wide. Under the present lines, with an ordinary non-wrapping grid style, the user sees the first few characters and nothing else. With the option on, the sentence breaks over many lines and the row grows to fit. At exactly 40 that row is very tall, but I leave the minimum width alone, because widths belong to the caller and the user.

One side effect deserves mention. In WinForms a text cell whose style wraps is edited in a multiline box, so with the option on a user can enter a line break with Shift+Enter. That is natural for a remark, yet it means stored text can then contain line breaks. Since the option is off by default, no existing screen gains this without asking, and whoever switches it on should know whether the data behind the two columns tolerates it.

A test should pin down that the default is false with both wrap modes untouched, and that switching on sets True on MESSAGE and SCRIPT and DisplayedCells on the grid. It should check the return to None and to AllCells, and that a mode chosen in the meantime survives. Assigning a fresh MESSAGE column while the option is on should give a wrapped column, and while off should leave its style alone. Finally, setting the same value twice should raise the event only once.

@@ -6,7 +6,8 @@
  * hook and then raises a public event. The hook keeps the grid in step by removing and disposing
  * the old column and attaching the new one. DefineComponent switches all eight flags on, and
  * InitializeComponent then sets header, binding, width and type on each, so it needs the columns
- * to exist already.
+ * to exist already. WrapLongText is an option on top of this: it wraps the two free text columns,
+ * MESSAGE and SCRIPT, and lets the row heights follow their content.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,87 @@
         #endregion
 
 
+        #region WrapLongText
+
+        /// <summary>
+        /// Off by default, which leaves the wrap mode of MESSAGE and SCRIPT to the columns and the
+        /// grid.
+        /// </summary>
+        private bool _WrapLongText = false;
+
+        /// <summary>
+        /// The row sizing mode the grid had before wrapping replaced it. Null means there is
+        /// nothing to give back.
+        /// </summary>
+        private DataGridViewAutoSizeRowsMode? _RowsModeBeforeWrap = null;
+
+        /// <summary>
+        /// Setting true wraps the text in MESSAGE and SCRIPT and sizes the displayed rows to fit.
+        /// Setting false lets both columns inherit the grid's wrap mode again and restores the
+        /// earlier row sizing. It may be set before the columns exist.
+        /// </summary>
+        public bool WrapLongText
+        {
+            set
+            {
+                if (_WrapLongText == value) return;
+                _WrapLongText = value;
+
+                OnWrapLongTextChanged(EventArgs.Empty);
+                if (WrapLongTextChanged != null) WrapLongTextChanged(this, EventArgs.Empty);
+            }
+            get
+            {
+                return _WrapLongText;
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnWrapLongTextChanged has brought the columns and the rows in step.
+        /// </summary>
+        public event EventHandler WrapLongTextChanged;
+
+        protected virtual void OnWrapLongTextChanged(EventArgs e)
+        {
+            ApplyWrapLongText();
+        }
+
+        private void ApplyWrapLongText()
+        {
+            ApplyWrapToColumn(MESSAGE);
+            ApplyWrapToColumn(SCRIPT);
+
+            // Without a grid there are no rows to size; InitializeComponent applies the option
+            // again.
+            if (DataGridView == null) return;
+            if (_WrapLongText)
+            {
+                if (DataGridView.AutoSizeRowsMode != DataGridViewAutoSizeRowsMode.DisplayedCells)
+                {
+                    _RowsModeBeforeWrap = DataGridView.AutoSizeRowsMode;
+                    DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+                }
+            }
+            else if (_RowsModeBeforeWrap.HasValue)
+            {
+                // A mode chosen by someone else while wrapping was on is left alone.
+                if (DataGridView.AutoSizeRowsMode == DataGridViewAutoSizeRowsMode.DisplayedCells)
+                {
+                    DataGridView.AutoSizeRowsMode = _RowsModeBeforeWrap.Value;
+                }
+                _RowsModeBeforeWrap = null;
+            }
+        }
+
+        private void ApplyWrapToColumn(CN.Common.AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null) return;
+            // NotSet hands the decision back to the grid's own cell style.
+            column.DefaultCellStyle.WrapMode = _WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+        }
+
+        #endregion
+
         #region CDIR
 
         /// <summary>
@@ -555,6 +637,8 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
                 DataGridView.Columns.Add(e.NewValue);
+                // A replacement column follows the option; while it is off its style is not touched.
+                if (WrapLongText) ApplyWrapToColumn(e.NewValue);
 
             }
         }
@@ -623,6 +707,8 @@
                 HasDataGridView = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
                 DataGridView.Columns.Add(e.NewValue);
+                // Same as for MESSAGE: only an active option changes the new column.
+                if (WrapLongText) ApplyWrapToColumn(e.NewValue);
 
             }
         }
@@ -677,7 +763,8 @@
         /// as DefineComponent leaves them. A column switched off beforehand would make this throw a
         /// NullReferenceException. All eight get the same binding name and Name as the property,
         /// and a minimum width of 40. HOSTVER alone is typed int and right-aligned; the rest are
-        /// string. The combo table and Title are set after the columns.
+        /// string. WrapLongText, if already on, is applied once the columns are set up. The combo
+        /// table and Title are set after that.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -724,6 +811,8 @@
             SCRIPT.MinimumWidth = 40;
             SCRIPT.Name = "SCRIPT";
             SCRIPT.ValueType = typeof(string);
+            // The option may have been switched on before the grid and its columns were ready.
+            if (WrapLongText) ApplyWrapLongText();
             InitializeComboBox();
             Title = "编辑";
         }
